A layer's green verdict depends on the order its sectors are listed in. When both players go through a green sector and one of them is also inside a blue or orange sector of the same layer, the pass is reported as green or not green purely according to which sector comes later. A green verdict can also survive re-initialisation of the layer. A pass through a green sector should always be reported as green, and a re-initialised layer should start with no verdict. Which players passed, and which sectors count as passed, must not change.

CheckPass goes through the sectors once and writes straight to the public flags as it goes. A blue or orange sector that contains its player sets IsPassGreen to false, and a green sector that contains both players sets it to true. Nothing ranks those writes, so the last one wins. The comment in the blue case says as much: the flag ends up reflecting the last sector in list order that the players were inside.

That only matters when more than one sector matches in the same call, but the code allows it. There is no early exit after a match, and nothing here requires sectors to be disjoint. Overlapping layer data would do it. Two neighbouring sectors sharing an edge would probably do it too, if IsPointInSector treats its limits as inclusive, which I still have to check.

Take a layer whose list is a green sector followed by a blue one, with the orange player inside the green sector only and the blue player inside both. Today the green sector sets BluePassed, OrangePassed and IsPassGreen to true, then the blue sector sets IsPassGreen back to false. The layer reports that both players passed, but not on green. List the same two sectors the other way round and the same positions give IsPassGreen true. With the new lines both lists give true, because the blue sector is judged before the green one in either case.

The caller copies IsPassGreen into its collision result right after CheckPass, while the two colour flags are combined there with &=. So the wrong value does not turn a pass into a failure, but it does leave this class as the layer's answer. What that answer is used for further on is probably feedback or scoring. Either way it should describe what the players did and not how the layer data happens to be sorted.

The rule I want is that green takes precedence within one check. The simplest way to express it is to judge the green sectors in a second loop, after the blue and orange ones. The single-colour cases keep their write of false, which becomes provisional, and a green match then has the last word. The conditions and the flags each match sets stay as they are.

The tempting shortcut is to delete the two writes of false. That would make green win, but it would also make the flag sticky: once a check had seen a green pass, a later check in which the players go through separate blue and orange sectors would still report green. Keeping the writes and ordering the loops avoids that. Sorting the sector list is another option, but sectorControllerList is public and StageController walks it by index, taking the first entry of a matching type, so reordering it could change what that caller finds.

I also considered stopping at the first green match, or skipping the blue and orange sectors once green has matched. That would leave an overlapping blue sector with isPassed unset, where today it is set. Whether a neighbouring sector should be marked along with the green one is a separate question, so every sector that contains its player or players is still marked exactly as before. BluePassed and OrangePassed likewise come out the same, since they are only ever set to true inside these loops and the order of those writes is irrelevant.

The second gap is in the parameterless Init. It clears the list, the colour flags, BluePassed and OrangePassed, but leaves IsPassGreen alone. Suppose a controller has IsPassGreen true from one build, is initialised again, and the next check finds no sector containing a player. No branch writes the flag, so it still says true from the previous build. With the reset it is false until a green sector is really passed. The caller constructs a new controller for its layers, so this is latent there, but it is the same flag and the same promise, and the reset belongs next to the other two.

The comments need to follow. The one describing the last sector in list order becomes false, and the remark about green sectors needing both positions belongs with the second loop. I also want IsPassGreen and the class header to state the precedence, so nobody folds the two loops back together because they look redundant.

A test should pin the overlap case in both list orders and expect IsPassGreen true each time, with the same pair repeated for an orange neighbour. It should also cover players passing through separate blue and orange sectors, expecting false even directly after a green pass on the same controller. Finally, it should initialise a controller again after a green pass and expect the flag to be false before any check is made.

@@ -4,7 +4,8 @@
  * one sector per data entry through createCallback. It parents each sector under the obstacle,
  * records which colours appear and reports each sector to the obstacle controller. CheckPass tests
  * the player positions against the sectors and sets the pass flags; a colour the layer lacks
- * counts as passed. RecycleSectors and PlayPassEffect end the layer's use, and both leave the list
+ * counts as passed. A pass through a green sector is always reported as green, whatever order the
+ * sectors are listed in. RecycleSectors and PlayPassEffect end the layer's use, and both leave the list
  * empty.
  */
 using System;
@@ -31,6 +32,8 @@
 
 		public bool OrangePassed { get; private set; }
 
+		// True when both players went through the same green sector. Green takes precedence over any
+		// blue or orange sector that contains a player in the same check.
 		public bool IsPassGreen { get; private set; }
 
 		public float ZOffset { get { return layerData.distToFirst; } }
@@ -69,6 +72,7 @@
 
 			BluePassed = false;
 			OrangePassed = false;
+			IsPassGreen = false;
 		}
 
 		public void Init (LayerData layerData, ObstacleController obstacleController, 
@@ -126,6 +130,9 @@
 
 		public void CheckPass (ref Vector3 bluePlayerPosition, ref Vector3 orangePlayerPosition)
 		{
+			// Sectors may touch or overlap, so one player can be inside several of them. The blue
+			// and orange sectors are judged first and the green ones last, which keeps IsPassGreen
+			// independent of the list order.
 			for (int i = 0; i < sectorControllerList.Count; i++) {
 				SectorController sectorController = sectorControllerList [i];
 
@@ -133,12 +140,11 @@
 				case SectorType.Blue:
 					{
 						// Blue sectors test only the blue player's position and orange sectors
-						// only the orange one. Green sectors require both positions inside the
-						// same sector.
+						// only the orange one.
 						if (sectorController.IsPointInSector (ref bluePlayerPosition)) {
 							BluePassed = true;
-							// IsPassGreen ends up reflecting the last sector in list order that
-							// the players were inside.
+							// Provisional: a green sector judged below can still turn this back
+							// to true.
 							IsPassGreen = false;
 							sectorController.isPassed = true;
 						}
@@ -148,21 +154,28 @@
 					{
 						if (sectorController.IsPointInSector (ref orangePlayerPosition)) {
 							OrangePassed = true;
+							// Provisional, as for the blue sectors.
 							IsPassGreen = false;
 							sectorController.isPassed = true;
 						}
 						break;
 					}
-				case SectorType.Green:
-					{
-						if (sectorController.IsPointInSector (ref orangePlayerPosition) && sectorController.IsPointInSector (ref bluePlayerPosition)) {
-							BluePassed = true;
-							OrangePassed = true;
-							IsPassGreen = true;
-							sectorController.isPassed = true;
-						}
-						break;
-					}
+				}
+			}
+
+			// Green sectors require both positions inside the same sector. They come after the
+			// single-colour sectors so that a green pass has the last word on IsPassGreen.
+			for (int i = 0; i < sectorControllerList.Count; i++) {
+				SectorController sectorController = sectorControllerList [i];
+				if (sectorController.Type != SectorType.Green) {
+					continue;
+				}
+
+				if (sectorController.IsPointInSector (ref orangePlayerPosition) && sectorController.IsPointInSector (ref bluePlayerPosition)) {
+					BluePassed = true;
+					OrangePassed = true;
+					IsPassGreen = true;
+					sectorController.isPassed = true;
 				}
 			}
 
